A fields order is meant to list each of the five card fields once, but that holds only for orders built from five separate values. An order read from its hex string may repeat a field or carry a byte that stands for no field, and it is accepted and later written out again as if it were sound. A string that is too short fails with a bare index error. Both ways of building an order should refuse repeated and unknown fields with an ArgumentException, and a short string should get one too. Valid orders, and strings with extra trailing bytes, must keep working.

The class has two ways in, and they do not agree on what an order is. The constructor that takes five FieldsOrderValue arguments compares every pair of slots and throws ArgumentException with "Values are repeated" when two match. The constructor that takes a string turns the hex into bytes and casts each one to the enum, and its own comment says that repeated or undefined values are accepted without a check. A C# cast from byte to a byte enum never fails, so nothing in that path can notice a bad value.

The consequence shows up later. GetEncoded appends the byte of each slot as two hex digits, so a bad order that came in through the string goes straight back out. Take "0001000304". Today the slots become CSN, PACS, CSN, CUSTOM2 and CUSTOM3, which is the very order that the comment beside the pair comparison gives as one that throws. Built from five values it is refused; built from the string it is accepted and encodes to the same ten digits. CUSTOM1 has silently dropped out. With the new lines the same string throws "Values are repeated" from the constructor.

The second gap is the unknown value, and it exists in both constructors. The string "0001020307" has five different bytes, so a comparison for repeats alone would let it pass, yet 7 names no field. The five-value constructor has the same hole when a caller casts a number to the enum, because it only compares slots with each other. So copying the existing loop into the string constructor is not enough. I want one rule, that each of the five fields appears exactly once, and I want both constructors to apply it.

That leads me to move the comparison out of the five-value constructor into a private static CheckOrder that both call once the slots are filled. The string constructor could instead chain to the five-value one, but it would then have to decode the hex inside the initialiser and index it five times, or decode it repeatedly, and there would be no good spot for the length test. A shared helper is plainer. Keeping it private and static also means that the derived orders, DESFireEV1FieldsOrder and MifareClassicFieldsOrder, gain no new member to trip over.

Inside the helper the repeat comparison stays first and the test for known fields follows. The sequence matters for one small case: five values that contain the same unknown number twice get "Values are repeated" today, and they should go on getting that text. Only when all slots differ does Enum.IsDefined decide, and a failure there gives "Value is not a known field". Enum.IsDefined suits this because FieldsOrderValue is a plain list and not a set of flags, and it spares me a numeric upper bound that somebody would have to keep in step with the enum.

Length needs its own test. With fewer than five bytes, say "000102", the loop today reads past the end of encodedBuffer at index 3 and the caller sees an IndexOutOfRangeException, which says nothing about the argument. I test the length before the loop and throw ArgumentException, the type that the class already uses for a bad order. Longer strings are another matter: the present loop takes the first five bytes and ignores the rest. Somebody may rely on that, so I leave it alone and say so in the comment.

One effect needs checking elsewhere. If some caller parses an order that it has just read from a device, a device holding a nonsensical order will now raise an exception at that point, where before the nonsense passed through. All zero bytes would be such a case, since that is the first field five times over. I think failing there is right, because an order like that cannot be honoured, but the callers that parse such strings should probably be looked at to see how they treat ArgumentException.

OrderValues hands out the internal array, so a caller can still write a repeat into it after construction. I leave that as it is. Checking again in GetEncoded would make an existing call start to throw, and closing the property would break anyone who writes through it; the purpose here is what the constructors accept. Its doc comment does need a small correction, since it speaks only of the repeat check, and the header comment that contrasts the two constructors stops being true and has to change as well.

Tests should pin the round trip first: "0200010304" builds and encodes back to itself, and so does the same string with an extra byte, which comes back as the first five. Then "0001000304" and "0001020307" must each throw ArgumentException, as must a three-byte string. For the five-value constructor I would keep a repeated case with its present message and add one with a value of 7 cast to the enum in the last slot, which is accepted today.

@@ -1,8 +1,8 @@
 /*
  * Holds a five-slot output order for the CSN, PACS and three custom fields, and converts it to and
- * from a 5-byte hex string. The value constructor rejects repeated fields, while the string
- * constructor casts each byte straight to the enum. Position i in the array becomes byte i of the
- * encoding. The DESFire EV1 order class inherits all of this unchanged.
+ * from a 5-byte hex string. Both constructors reject an order that repeats a field or holds a value
+ * outside FieldsOrderValue. Position i in the array becomes byte i of the encoding. The DESFire EV1
+ * order class inherits all of this unchanged.
  */
 using System;
 using System.Text;
@@ -28,7 +28,7 @@
         private FieldsOrderValue[] order = new FieldsOrderValue[NumberOfFields];
         /// <summary>
         /// Returns the internal array itself, so writing through it changes what GetEncoded
-        /// produces and skips the repeat check.
+        /// produces and skips the checks that the constructors make.
         /// </summary>
         public PicopassFieldsOrder.FieldsOrderValue[] OrderValues
         {
@@ -43,32 +43,25 @@
             this.order[3] = value4;
             this.order[4] = value5;
 
-            // All the values must be different
-            for (int i = 0; i < NumberOfFields; ++i)
-            {
-                for (int j = 0; j < NumberOfFields; ++j)
-                {
-                    // Every ordered pair of distinct slots is compared. For example, CSN, PACS,
-                    // CSN, CUSTOM2, CUSTOM3 throws at i=0, j=2.
-                    if (i != j)
-                    {
-                        if (this.order[i] == this.order[j])
-                            throw new ArgumentException("Values are repeated");
-                    }
-                }
-            }            
+            CheckOrder(this.order);
         }
 
         public PicopassFieldsOrder(string encoded)
         {
-            // Needs at least 5 bytes. Repeated or undefined values are accepted without a check.
+            // Needs at least 5 bytes. Any bytes after the fifth are ignored.
             byte[] encodedBuffer = Util.HexStringToByteArray(encoded);
+
+            if (encodedBuffer.Length < NumberOfFields)
+                throw new ArgumentException("Encoded order is too short");
 
             for (int i = 0; i < NumberOfFields; ++i)
             {
                 // First value (encoded[0]) defines the first value of the order (byte[0]), second value (encoded[1]) defines byte[1]... etc
                 this.order[i] = (FieldsOrderValue)encodedBuffer[i];
             }
+
+            // The cast accepts any byte, so the result has to be checked
+            CheckOrder(this.order);
         }
 
         internal string GetEncoded()
@@ -84,5 +77,34 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Throws unless the order holds each of the five fields exactly once. Only the byte
+        /// values 0 to 4 name a field.
+        /// </summary>
+        private static void CheckOrder(FieldsOrderValue[] values)
+        {
+            // All the values must be different
+            for (int i = 0; i < NumberOfFields; ++i)
+            {
+                for (int j = 0; j < NumberOfFields; ++j)
+                {
+                    // Every ordered pair of distinct slots is compared. For example, CSN, PACS,
+                    // CSN, CUSTOM2, CUSTOM3 throws at i=0, j=2.
+                    if (i != j)
+                    {
+                        if (values[i] == values[j])
+                            throw new ArgumentException("Values are repeated");
+                    }
+                }
+            }
+
+            // Different values can still include one that names no field
+            foreach (FieldsOrderValue value in values)
+            {
+                if (!Enum.IsDefined(typeof(FieldsOrderValue), value))
+                    throw new ArgumentException("Value is not a known field");
+            }
+        }
     }
 }
